A drag or a pending pickup cannot be abandoned except by releasing the pointer. If a second finger touches down, the quest panel opens, or the camera handler is deactivated mid-drag, the track is left floating with its proxy, cursor and progress circle. The track buttons stay hidden, and the stale drag can resume on the next touch. Players also have no way to back out of a drag they started by mistake.

Escape (the Android back button), a second touch, an open quest panel and deactivation should each cancel cleanly. A picked-up track should go back to where it came from. A new track from a button should be discarded without spending budget. The release that ends a cancelled press must not toggle a switch.

Today the only thing that ends a drag is the Fire1 release branch in Update. That branch restores the track buttons, destroys the cursor, and then places, moves, returns or destroys `activeTarget`. It also destroys the proxy, nulls `activeTarget` and zeroes `startingLocation`. The pending-pickup cleanup sits in the same release block: it nulls `pendingTarget` and destroys the progress circle. Any path that skips that block leaves all of this state in place.

Several paths skip it. When `doNothing` is set, Update only clears `scrolled` and `scrollVelocity`, and the else branch with all input handling is never entered. When the quest panel is active, Update returns before anything else. When `multiTouching` latches, every Fire1 block is guarded by `!this.multiTouching`, so the release is ignored. The track that was following the pointer therefore freezes where it was, still carrying the proxy's snapped position and the red or green tint. The delete button stays shown and the track button panel stays hidden.

The multi-touch case is the worst of these. The latch clears only when `Input.touchCount == 0`. The frame on which the last finger lifts probably still counts that finger, so the button-up is most likely swallowed while the latch is still set. On the next touch, the press block is guarded by `!this.activeTarget` and does not run, but the held block does, so the old drag simply picks up again under the new finger. Something similar happens with a pending pickup. Take a hold 0.3 s into a `progressSeconds` of 0.5. That hold has the circle at 60, and a second finger leaves the circle stuck at 60 above the track with `pendingTarget` still set.

Players also have no deliberate way out. Say a track is picked up from (12, 0.3, 20) and dragged over the cell that snaps to x 28. The only choices are to drop it, to find a blocked spot, or to reach the delete button. I want Escape, which Android also delivers for the back button, to abandon the drag.

The cancel needs to do what a blocked drop already does. The blocked-drop branch checks `lastPosition.y != -50`. For an existing track it restores `lastPosition` and `lastRotation`, calls `GridManager.CheckBumpers` with the truncated x and z, and sends "test" to the demo. For a new track it destroys the instance. The grid is never touched on pickup apart from `DeleteConnectingBumpers`, and budget is spent only on a successful new-track drop. That means returning or destroying is the whole grid and budget story for a cancel as well. I am pulling that branch into a `returnDraggedTrack` helper, so the drop and the cancel cannot drift apart. The blocked-drop path then calls the helper from a plain else. The existing-track case still does the same three things in the same order, and the new-track case still destroys.

On top of that, `cancelDrag` clears everything else that the release block and `deleteDraggedTrack` would. It destroys and nulls the proxy, cursor and progress circle, nulls `pendingTarget` and `activeTarget`, and calls `enableTrackButtons` when a track was being dragged. It also clears `buildingSwitch` and `scrolled` and zeroes `startingLocation`, so a finger that is still down cannot start panning from the old press. It returns whether anything was in progress, judged by `activeTarget`, `pendingTarget`, `cursor` or `progressCircle`. That makes repeated calls cheap and harmless, which matters because the quest panel check runs every frame while the panel is open.

Where the call goes matters. Putting it inside `Deactivate` looks natural, but `Deactivate` is public and reachable from the demo object. The drop branch sends "test" to the demo synchronously while `activeTarget` is still set and before the proxy is destroyed. If the demo's handler deactivates the dragger, a cancel inside `Deactivate` would run in the middle of a drop. A new track that had just been added to the grid would then be destroyed. So I cancel from Update's `doNothing` branch instead. That runs on a later frame, after the drop has finished and `activeTarget` is null. `Deactivate` and `Activate` keep their current bodies.

In the else branch, the quest panel check becomes a cancel followed by the existing return. The multi-touch latch cancels at the moment it flips to true, which covers both a drag and a pending hold. The Escape check comes after the latch updates and returns for the rest of the frame when something was actually cancelled. That keeps a release arriving in the same frame from being read as a tap. The `doNothing` branch and the quest panel branch skip the rest of the frame anyway, and after the multi-touch cancel every Fire1 block is skipped while the latch holds.

One more gap needs closing. After Escape with the mouse still held, `activeTarget` is null when Fire1 is released. The release then falls into the tap branch and toggles every enabled switch under the pointer, which is an action the player never asked for. I add a private `cancelledPress` flag. `cancelDrag` sets it to whether Fire1 is still held, and the tap branch becomes `else if (!this.cancelledPress)`. The flag must not outlive that one press. In particular, a release swallowed by the multi-touch latch must not leave it set and eat the player's next genuine tap. For that reason it is cleared at the top of the input handling on any frame where Fire1 is neither held nor just released. On the release frame itself the flag is still true, so the tap is suppressed, and it clears on the following frame.

The held frames after a cancel are already inert. `activeTarget` and `pendingTarget` are null and `startingLocation` is zero, so the else part of the held block neither cancels anything nor pans. The cursor is gone, so `pixelInset` is not touched. The press block stays guarded by `GetButtonDown`, so it does not fire for a finger that never lifted.

Here are the two outcomes under the new lines. An existing track picked up from (12, 0.3, 20) and hovering at snapped x 28 goes back to (12, 0.3, 20) with its old rotation when Escape is pressed. `CheckBumpers` runs for cell (12, 20), the demo gets "test", the proxy is destroyed and the button panel reappears. Under the present lines, the same keypress does nothing. A new track spawned from a button has `lastPosition.y` of -50, so it is destroyed. `GridManager` and `TrackRecorder` are not called, and `FirstVars.currentTracksPossible` is unchanged, exactly as for a blocked drop of a new track.

Some edge cases remain. A track handed to `activeTarget` from a button while the dragger is deactivated is cancelled on the next Update. Today it would hang motionless until `Activate`, because nothing can move or drop it while `doNothing` is set, so discarding it is the sane outcome. A non-removable track gets a cursor but no `pendingTarget`. Escape still destroys that cursor, because `cursor` is part of the in-progress test. The delete-button path and the successful drop path are untouched.

Several comments become wrong and need mending: the field docs for `activeTarget`, `pendingTarget` and `doNothing`, the comment on the `doNothing` branch, the quest panel comment and the tap comment. A scene test should cover the following cases. It should press Escape while dragging an existing track and check that the track is back at its pickup position, no proxy remains and the delete button is hidden. It should cancel a new track and check that the budget is unchanged. It should add a second touch during a hold and check that the progress circle is gone. It should check that the release following an Escape cancel toggles no switch, and that a later ordinary tap still does.

@@ -29,12 +29,14 @@
     public BoxCollider train;
     /// <summary>
     /// The track being dragged. It is non-null from the moment the hold completes until the next
-    /// Fire1 release.
+    /// Fire1 release, or until the drag is cancelled by Escape, a second touch, an open quest
+    /// panel or Deactivate.
     /// </summary>
     public Transform activeTarget;
     /// <summary>
     /// A track that has been pressed but not held long enough to pick up. It is cleared on release,
-    /// or when the pointer moves more than 20 pixels from the press point.
+    /// when the pointer moves more than 20 pixels from the press point, or when the pickup is
+    /// cancelled the same way as a drag.
     /// </summary>
     public Transform pendingTarget;
     /// <summary>
@@ -72,8 +74,8 @@
     public GUITexture cursor;
     public bool disableRoaming;
     /// <summary>
-    /// Set by Deactivate and cleared by Activate. While true, Update only cancels scrolling, but
-    /// FixedUpdate still applies whatever velocity remains.
+    /// Set by Deactivate and cleared by Activate. While true, Update only cancels scrolling and
+    /// any drag or pending pickup, but FixedUpdate still applies whatever velocity remains.
     /// </summary>
     public bool doNothing;
     public GameObject progression;
@@ -144,6 +146,11 @@
     private bool scrolled;
     private Camera cameraComponent;
     private bool buildingSwitch;
+    /// <summary>
+    /// Set when a drag or pending pickup is cancelled while Fire1 is still held, so that the
+    /// release of that press is not treated as a tap on a switch. Cleared once Fire1 is up.
+    /// </summary>
+    private bool cancelledPress;
 
     /// <summary>
     /// Defaults for fields. Unity applies serialized inspector values after construction, so the
@@ -318,24 +325,41 @@
     {
         if (this.shifter != null && this.shifter.trackMouse == true)
             return;
-        // When inactive, any pan in progress is dropped and momentum stops. The rest of the
-        // frame's input is skipped.
+        // When inactive, any pan in progress is dropped, momentum stops and a drag or pending
+        // pickup is cancelled. The rest of the frame's input is skipped. Cancelling here rather
+        // than in Deactivate keeps it out of a drop that is still notifying the demo.
         if (this.doNothing)
         {
             this.scrolled = false;
             this.scrollVelocity = Vector3.zero;
+            this.cancelDrag();
         }
         else
         {
             // An open quest panel blocks all input handling, including the multi-touch latch
-            // update below.
+            // update below, and cancels a drag or pending pickup.
             if (this.questPanel != null
                         && this.questPanel.activeInHierarchy)
+            {
+                this.cancelDrag();
                 return;
+            }
             if (!this.multiTouching && Input.touchCount > 1)
+            {
+                // A second finger cancels a drag or pending pickup started by the first, since
+                // the release of a multi-touch is never handled.
                 this.multiTouching = true;
+                this.cancelDrag();
+            }
             if (this.multiTouching && Input.touchCount == 0)
                 this.multiTouching = false;
+            // A press that was cancelled while held is forgotten once Fire1 is fully up.
+            if (this.cancelledPress && !Input.GetButton("Fire1") && !Input.GetButtonUp("Fire1"))
+                this.cancelledPress = false;
+            // Escape, which is also the back button on Android, abandons a drag or pending
+            // pickup. Nothing else is handled on that frame.
+            if (Input.GetKeyDown(KeyCode.Escape) && this.cancelDrag())
+                return;
 
 
             // Release handling runs in this order: delete-button check, cursor cleanup, drop of
@@ -453,29 +477,24 @@
                         if (this.demo)
                             this.demo.SendMessage("test", SendMessageOptions.DontRequireReceiver);
                     }
-                    else if (this.lastPosition.y != -50)
+                    else
                     {
                         // A blocked drop sends an existing track back to where it was picked up
                         // and has GridManager recheck its bumpers. A blocked new track (y of -50)
                         // is destroyed instead.
-                        this.activeTarget.position = this.lastPosition;
-                        this.activeTarget.rotation = this.lastRotation;
-                        GridManager.CheckBumpers(this.activeTarget.gameObject.name, (int) this.activeTarget.position.x, (int) this.activeTarget.position.z);
-                        if (this.demo)
-                            this.demo.SendMessage("test", SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                        UnityEngine.Object.Destroy(this.activeTarget.gameObject);
+                        this.returnDraggedTrack();
+                    }
                     // The proxy is destroyed on every drop outcome. Resetting startingLocation
                     // stops the following held frames from panning until a new press records it.
                     UnityEngine.Object.Destroy(this.proxyTarget.gameObject);
                     this.activeTarget = null;
                     this.startingLocation = Vector3.zero;
                 }
-                else
-                {
-                    // A release with nothing being dragged is treated as a tap. Every switch under
-                    // the pointer with an enabled renderer toggles once.
+                else if (!this.cancelledPress)
+                {
+                    // A release with nothing being dragged is treated as a tap, unless it ends a
+                    // press whose drag or pickup was cancelled. Every switch under the pointer
+                    // with an enabled renderer toggles once.
                     RaycastHit[] switchHits = Physics.RaycastAll(this.cameraComponent.ScreenPointToRay(Input.mousePosition), 1000, this.trackLayerMask);
                     for (int i = 0; i < switchHits.Length; i++)
                     {
@@ -806,6 +825,64 @@
     }
 
     /// <summary>
+    /// Sends the dragged track back to where it was picked up and has GridManager recheck its
+    /// bumpers, then notifies the demo. A new track (lastPosition y of -50) has no cell to return
+    /// to and is destroyed instead, so the grid and the track budget are left as they were.
+    /// </summary>
+    public virtual void returnDraggedTrack()
+    {
+        if (this.lastPosition.y != -50)
+        {
+            this.activeTarget.position = this.lastPosition;
+            this.activeTarget.rotation = this.lastRotation;
+            GridManager.CheckBumpers(this.activeTarget.gameObject.name, (int) this.activeTarget.position.x, (int) this.activeTarget.position.z);
+            if (this.demo)
+                this.demo.SendMessage("test", SendMessageOptions.DontRequireReceiver);
+        }
+        else
+            UnityEngine.Object.Destroy(this.activeTarget.gameObject);
+    }
+
+    /// <summary>
+    /// Abandons a drag or a pending pickup without a Fire1 release. A dragged track is returned
+    /// the way a blocked drop returns it, the proxy, cursor and progress circle are destroyed,
+    /// the track buttons come back and no pan continues from the old press. Returns false when
+    /// nothing was in progress.
+    /// </summary>
+    public virtual bool cancelDrag()
+    {
+        if (!this.activeTarget && !this.pendingTarget && !this.cursor && !this.progressCircle)
+            return false;
+        if (this.activeTarget)
+        {
+            this.returnDraggedTrack();
+            this.activeTarget = null;
+            this.enableTrackButtons();
+        }
+        if (this.proxyTarget)
+        {
+            UnityEngine.Object.Destroy(this.proxyTarget.gameObject);
+            this.proxyTarget = null;
+        }
+        this.pendingTarget = null;
+        if (this.progressCircle)
+        {
+            UnityEngine.Object.Destroy(this.progressCircle.gameObject);
+            this.progressCircle = null;
+        }
+        if (this.cursor)
+        {
+            UnityEngine.Object.Destroy(this.cursor.gameObject);
+            this.cursor = null;
+        }
+        this.buildingSwitch = false;
+        this.scrolled = false;
+        this.startingLocation = Vector3.zero;
+        this.cancelledPress = Input.GetButton("Fire1");
+        return true;
+    }
+
+    /// <summary>
     /// The proxy starts at the origin and is positioned by the next held frame. Collider size and
     /// the centre offset are taken from world bounds. Without a collider, the previous values
     /// remain.
